Each set-name header line in GenerateGeomSets should start a new geometric set with nothing left over from the one before. The mooring header breaks this: it keeps the second width recorded by an earlier node RP header, so a rigid-plastic geometry built under the mooring set's name can receive a width that belongs to another set. Make all four header kinds start equally clean, with the clearing defined once so they cannot drift apart again. In that mooring case the width should come through as null; every other input should give the same result as today.

GenerateGeomSets keeps the values of the latest header in locals that later data lines read: length1, length2, height1, height2, width1, width2, isHollow and rigidCS. A header line is meant to open a new set, so each of these has to go back to null or false before the header's own keywords are read. The rectangular branch says as much in its comment: every carried value is reset first, so that nothing recorded by the previous header leaks into the new set.

That promise is kept by four separate copies of the reset. The rectangular, node and node RP branches each clear all eight locals. The mooring branch clears seven and leaves width2 out, and its comment even records that width2 keeps whatever an earlier header set. Nothing in the branch uses the leftover value, and the comment gives no purpose for it, so I read it as a copied list that fell out of step and not as a deliberate carry-over.

The leak matters because width2 is what the rigid-plastic geometry takes as its second constructor argument. That construction pairs it with plasticCZ, plasticCY and the other floats of the data line, and a stale width there looks exactly like a real one. As far as I can tell, data lines are accepted under any active set name, whatever kind of header supplied it, so nothing else stands between the old width and the wrong set.

Take three lines in order. A node RP header names the set "P1" and gives RKSOLVER_FEMESH_NODE_RP_WIDTH_2 as "3.5". A mooring header then names "M1" and gives RKSOLVER_FEMESH_MOORING_LENGTH_2 as "40". A third line carries RKSOLVER_FEMESH_NODE_RIGIDCY_RP with 7. Today, after the second line, geometricSetName is "M1", length2 is "40" and width2 is still "3.5", so the third line builds a RigidPlasticGeometricInfo for "M1" with the width of "P1".

With the clearing shared by all headers, the first line still leaves width2 at "3.5". The second line clears it along with everything else and then sets length2 to "40". The third line therefore passes null as width2 and 7 as plasticCY. Null is already what that argument receives when a node RP header omits its width keyword, so the constructor sees no new kind of input.

The smallest cure would be one more assignment in the mooring branch. It would fix today's symptom and leave four lists that must agree by hand, which is how the gap arose. I prefer one reset placed ahead of the header branches, guarded by a test for any of the four set-name keywords. A value added to the carried state later then needs clearing in one spot only.

I also consider gathering the carried values into a small header object and creating a fresh one for each header. That makes leftovers impossible by construction, but every constructor call that mixes header text with line floats would have to change too. Those argument lists are long and order-sensitive, and I don't want to disturb them for a problem that lives entirely in how headers begin. Keeping the locals leaves the data branches' code alone.

The guard must be exact. Clearing on every line would wipe the header before its data lines could read it, so the reset runs only when the line holds RKSOLVER_FEMESH_RECT_GEOMSET_NAME, RKSOLVER_FEMESH_NODE_GEOMSET_NAME, RKSOLVER_FEMESH_NODE_RP_GEOMSET_NAME or RKSOLVER_FEMESH_MOORING_GEOMSET_NAME. These are the same keys the four branches test, so any line that clears the state also enters one of them. I leave geometricSetName out of the shared reset because each branch assigns it unconditionally.

Once the state starts clean, the header text reads can be plainer as well. Today each one is a ContainsKey test wrapped around a lookup and an assignment. Since a missing keyword should mean null, a small private helper that returns the evaluated text or null expresses the same rule in a single assignment. It relies on ItemOrDefault giving null for an absent key, which the float reads in this method already do when they check tmpEntry against null.

The rectangular branch has an order I need to respect. LENGTH_1, WIDTH_1, HEIGHT_1 and LENGTH_2 are plain reads, but the comment after them says that LENGTH_T overwrites length1 and width1 when it appears on the same line. An unconditional read there would replace a good LENGTH_1 with null whenever LENGTH_T is missing. So only the plain reads use the helper, and the override keeps its ContainsKey test.

An ordinary rectangular header shows that nothing else moves. With LENGTH_1 "2" and WIDTH_1 "4" and no other dimension, the present lines leave length1 at "2", width1 at "4", and height1 and length2 at null. The new lines reach the same four values: the helper returns "2" and "4" for the keywords that are there and null for the two that are not. The flags start at false in both cases.

The rigid flag keeps its existing form. It begins as false from the shared reset, and the node and node RP branches still look for their CSRIGID keyword directly after the text read. The mooring branch reads no flag at all, so false is its final value, as now. I see no gain in folding a yes/no comparison into a helper meant for text, and leaving it alone keeps this work on the carried dimensions.

Two comments have to follow the code. The mooring one describes the missing width2 reset and would become false. The one above the rigid-plastic construction says only that width2 is carried from the header; it can now say that the value is null unless the latest header was a node RP header, because no other branch assigns it. That is the fact someone needs when they find a missing width in a result.

A test should pin the three-line sequence above and check that the pair named "M1" gets a null width, then repeat it with no mooring header in between and expect "3.5". A second test should follow a fully populated rectangular header with each other kind and check that no dimension or flag survives. The method is public and static, and its result is consumed in a plain foreach where the cable and node sets are built, so the pairs can be checked directly. The order and number of pairs should also be asserted, since neither is meant to change.

@@ -64,12 +64,14 @@
                     // one line, the last one is kept and no duplicate-key exception is thrown.
                     entryDict[key] = entry;
                 }
-                if (entryDict.ContainsKey(RKKeywords.RKSOLVER_FEMESH_RECT_GEOMSET_NAME))
-                {
-                    // Rectangular header. Every carried value is reset first, so nothing recorded
-                    // by the previous header leaks into this set. Only the keys present on this
-                    // line are then filled in.
-                    geometricSetName = entryDict.ItemOrDefault(RKKeywords.RKSOLVER_FEMESH_RECT_GEOMSET_NAME).EvaluatedValue;
+                // Every header starts a new set, so the carried dimensions and flags are cleared
+                // here, once for all four header kinds. The header branches below then fill in only
+                // what their own line holds.
+                if (entryDict.ContainsKey(RKKeywords.RKSOLVER_FEMESH_RECT_GEOMSET_NAME) ||
+                    entryDict.ContainsKey(RKKeywords.RKSOLVER_FEMESH_NODE_GEOMSET_NAME) ||
+                    entryDict.ContainsKey(RKKeywords.RKSOLVER_FEMESH_NODE_RP_GEOMSET_NAME) ||
+                    entryDict.ContainsKey(RKKeywords.RKSOLVER_FEMESH_MOORING_GEOMSET_NAME))
+                {
                     length1 = null;
                     length2 = null;
                     height1 = null;
@@ -78,22 +80,15 @@
                     width2 = null;
                     isHollow = false;
                     rigidCS = false;
-                    if (entryDict.ContainsKey(RKKeywords.RKSOLVER_FEMESH_RECT_LENGTH_1))
-                    {
-                        length1 = entryDict.ItemOrDefault(RKKeywords.RKSOLVER_FEMESH_RECT_LENGTH_1).EvaluatedValue;
-                    }
-                    if (entryDict.ContainsKey(RKKeywords.RKSOLVER_FEMESH_RECT_WIDTH_1))
-                    {
-                        width1 = entryDict.ItemOrDefault(RKKeywords.RKSOLVER_FEMESH_RECT_WIDTH_1).EvaluatedValue;
-                    }
-                    if (entryDict.ContainsKey(RKKeywords.RKSOLVER_FEMESH_RECT_HEIGHT_1))
-                    {
-                        height1 = entryDict.ItemOrDefault(RKKeywords.RKSOLVER_FEMESH_RECT_HEIGHT_1).EvaluatedValue;
-                    }
-                    if (entryDict.ContainsKey(RKKeywords.RKSOLVER_FEMESH_RECT_LENGTH_2))
-                    {
-                        length2 = entryDict.ItemOrDefault(RKKeywords.RKSOLVER_FEMESH_RECT_LENGTH_2).EvaluatedValue;
-                    }
+                }
+                if (entryDict.ContainsKey(RKKeywords.RKSOLVER_FEMESH_RECT_GEOMSET_NAME))
+                {
+                    // Rectangular header. A dimension that is missing from this line stays null.
+                    geometricSetName = entryDict.ItemOrDefault(RKKeywords.RKSOLVER_FEMESH_RECT_GEOMSET_NAME).EvaluatedValue;
+                    length1 = HeaderTextOrNull(entryDict, RKKeywords.RKSOLVER_FEMESH_RECT_LENGTH_1);
+                    width1 = HeaderTextOrNull(entryDict, RKKeywords.RKSOLVER_FEMESH_RECT_WIDTH_1);
+                    height1 = HeaderTextOrNull(entryDict, RKKeywords.RKSOLVER_FEMESH_RECT_HEIGHT_1);
+                    length2 = HeaderTextOrNull(entryDict, RKKeywords.RKSOLVER_FEMESH_RECT_LENGTH_2);
                     // Comes after LENGTH_1 and WIDTH_1, so when both appear on the line, LENGTH_T
                     // overwrites length1 and width1 with one shared value.
                     if (entryDict.ContainsKey(RKKeywords.RKSOLVER_FEMESH_RECT_LENGTH_T))
@@ -122,18 +117,7 @@
                     // Node header. After the reset it records only height2 and the rigid flag.
                     // height2 is the carried value that a later rigid-elastic data line passes on.
                     geometricSetName = entryDict.ItemOrDefault(RKKeywords.RKSOLVER_FEMESH_NODE_GEOMSET_NAME).EvaluatedValue;
-                    length1 = null;
-                    length2 = null;
-                    height1 = null;
-                    height2 = null;
-                    width1 = null;
-                    width2 = null;
-                    isHollow = false;
-                    rigidCS = false;
-                    if (entryDict.ContainsKey(RKKeywords.RKSOLVER_FEMESH_NODE_HEIGHT_2))
-                    {
-                        height2 = entryDict.ItemOrDefault(RKKeywords.RKSOLVER_FEMESH_NODE_HEIGHT_2).EvaluatedValue;
-                    }
+                    height2 = HeaderTextOrNull(entryDict, RKKeywords.RKSOLVER_FEMESH_NODE_HEIGHT_2);
                     if (entryDict.ContainsKey(RKKeywords.RKSOLVER_FEMESH_NODE_CSRIGID))
                     {
                         rigidCS = String.Compare(RKKeywords.SET_YES, entryDict.ItemOrDefault(RKKeywords.RKSOLVER_FEMESH_NODE_CSRIGID).EvaluatedValue, StringComparison.OrdinalIgnoreCase) == 0;
@@ -144,18 +128,7 @@
                     // Node RP header. After the reset it records only width2 and the rigid flag.
                     // width2 is the carried value that a later rigid-plastic data line passes on.
                     geometricSetName = entryDict.ItemOrDefault(RKKeywords.RKSOLVER_FEMESH_NODE_RP_GEOMSET_NAME).EvaluatedValue;
-                    length1 = null;
-                    length2 = null;
-                    height1 = null;
-                    height2 = null;
-                    width1 = null;
-                    width2 = null;
-                    isHollow = false;
-                    rigidCS = false;
-                    if (entryDict.ContainsKey(RKKeywords.RKSOLVER_FEMESH_NODE_RP_WIDTH_2))
-                    {
-                        width2 = entryDict.ItemOrDefault(RKKeywords.RKSOLVER_FEMESH_NODE_RP_WIDTH_2).EvaluatedValue;
-                    }
+                    width2 = HeaderTextOrNull(entryDict, RKKeywords.RKSOLVER_FEMESH_NODE_RP_WIDTH_2);
                     if (entryDict.ContainsKey(RKKeywords.RKSOLVER_FEMESH_NODE_RP_CSRIGID))
                     {
                         rigidCS = String.Compare(RKKeywords.SET_YES, entryDict.ItemOrDefault(RKKeywords.RKSOLVER_FEMESH_NODE_RP_CSRIGID).EvaluatedValue, StringComparison.OrdinalIgnoreCase) == 0;
@@ -163,21 +136,10 @@
                 }
                 else if (entryDict.ContainsKey(RKKeywords.RKSOLVER_FEMESH_MOORING_GEOMSET_NAME))
                 {
-                    // Mooring header. Its reset list does not include width2, so width2 keeps
-                    // whatever an earlier header set. length2 is the carried value that a later
-                    // mooring data line passes on.
+                    // Mooring header. After the reset it records only length2, the carried value
+                    // that a later mooring data line passes on.
                     geometricSetName = entryDict.ItemOrDefault(RKKeywords.RKSOLVER_FEMESH_MOORING_GEOMSET_NAME).EvaluatedValue;
-                    length1 = null;
-                    length2 = null;
-                    height1 = null;
-                    height2 = null;
-                    width1 = null;
-                    isHollow = false;
-                    rigidCS = false;
-                    if (entryDict.ContainsKey(RKKeywords.RKSOLVER_FEMESH_MOORING_LENGTH_2))
-                    {
-                        length2 = entryDict.ItemOrDefault(RKKeywords.RKSOLVER_FEMESH_MOORING_LENGTH_2).EvaluatedValue;
-                    }
+                    length2 = HeaderTextOrNull(entryDict, RKKeywords.RKSOLVER_FEMESH_MOORING_LENGTH_2);
                 }
                 else if (null != geometricSetName &&
                         (entryDict.ContainsKey(RKKeywords.RKSOLVER_FEMESH_TWO_HO) ||
@@ -505,9 +467,9 @@
                             rpCFlat = tmpEntry.EvaluatedValueAsFloat;
                     }
 
-                    // width2 is the value carried from the header, and the trigger key's value
-                    // arrives as plasticCY. All other arguments are null unless this line supplied
-                    // a float for them.
+                    // width2 is the value carried from the latest header, and it is null unless
+                    // that was a node RP header. The trigger key's value arrives as plasticCY. All
+                    // other arguments are null unless this line supplied a float for them.
                     RigidPlasticGeometricInfo gInfo = new RigidPlasticGeometricInfo(diameter, width2,
                                                                                     plasticCZ, plasticCY,
                                                                                     plasticCX, nodeDiameter,
@@ -579,6 +541,16 @@
             // Pairs are returned in input order, and names are not merged, so the same name can
             // appear more than once.
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the evaluated text of a header keyword, or null when the line does not hold
+        /// that keyword.
+        /// </summary>
+        private static String HeaderTextOrNull(Dictionary<String, KeywordEntryStorage> lineEntries, String keyword)
+        {
+            var entry = lineEntries.ItemOrDefault(keyword);
+            return null == entry ? null : entry.EvaluatedValue;
         }
 
         /// <summary>
